The recheck-record search is fragile once a query is running. It reads the formula code, barcode and date pickers from a background task. A failure in the data call is lost: nobody sees why the grid came back empty. The query button is re-enabled by whichever query ends first, even while a newer query is still running. The search should read its filter once, when it starts, and report a failure of the newest query to the user. A failed search should leave no stale rows to export. The button should come back only when the newest query has finished.

Today btnQuery_Click disables the button, takes a query number from queryCount and starts a Task. Inside that task it builds a frmWaitingBox around a delegate. The delegate calls bFormulaRecheck.GetFormulaRecheckRecord with txtFormulaCode.Text.Trim(), txtCompleteBarcode.Text.Trim(), dtpFrom.Value and dtpTo.Value. It then Invokes back onto the grid's thread. There it stores dt if the query is still the newest, rebinds dtFormulaRecheckRecord and sets btnQuery.Enabled back to true.

There are three weaknesses in that path, and they share a cause: the task has no clear boundary between the UI thread and the background work.

The first weakness is that the filter values are read inside the delegate, not at the click. That delegate runs in the task or, probably, on a worker that frmWaitingBox uses, so either way it is off the UI thread. WinForms controls are meant to be touched only from their own thread. Under the debugger such reads can throw the cross-thread InvalidOperationException. Even when they do not throw, the query runs with whatever the boxes hold at the moment the delegate reads them, not what they held at the click. Take range 7: cbDateRange_SelectedIndexChanged sets dtpFrom to midnight six days ago and dtpTo to today at 23:59:59, then calls the click handler. If the user types into txtFormulaCode before the worker reads it, the query mixes the new text with the old dates. The fix is to read all four values in btnQuery_Click itself, which always runs on the UI thread. That holds both for a real click and for the direct call from the range handler. The values are then kept in a small immutable holder that the task closes over. I use a private nested class with read-only properties rather than four loose locals. It names the snapshot for what it is, and nothing can reassign one value of it while the task is running.

The second weakness is error handling. The handler's catch covers only creating and starting the task, as its own comment says. If GetFormulaRecheckRecord throws, the exception either escapes into frmWaitingBox, whose handling I would still have to check, or into the task, where nobody observes it. In the unobserved case the task ends before its Invoke, so the grid keeps the earlier rows and the query button stays disabled. The user sees a grid that never updates and a dead query button, with no word of why. I wrap the data call inside the delegate in its own try/catch and keep the exception in a local error variable next to dt. The catch sits inside our own delegate, so it works however frmWaitingBox runs it, and the exception is never swallowed twice.

The third weakness is the button. Every query that reaches the Invoke sets btnQuery.Enabled to true, including a stale one. Say query 1 is started by the button and query 2 by a range change before query 1 ends. If query 1 finishes first, it re-enables the button while query 2 is still loading. The user can then start query 3, and the "button stays disabled until a result is bound" promise does not hold for the newest query. Only the query whose number still equals queryCount should re-enable the button. The newest query always ends eventually, so the button always comes back. A stale query that ends after the newest one finds the button already enabled and leaves it alone.

I move the body of the Invoke into a method, BindQueryResult(queryNo, dt, error), instead of growing the anonymous delegate. The rules now branch on whether the query is the newest: store or not, report or not, enable or not. They read more clearly as a named method with early return than as nested ifs inside an Action inside a Task. The method runs only through Invoke, so it is always on the UI thread, and it may touch controls and show a MessageBox. The Invoke still blocks the task until the method returns, including while a message box is open. That does no harm, since the task has nothing left to do.

For a failed newest query I store null, not the previous table. I considered keeping the earlier rows on screen. But export reads rows back from the grid, not from dtFormulaRecheckRecord, so leaving old rows there would let the user export them under a failed search. An empty grid plus the error message is honest. It also matches what happens today when dt stays null.

A stale query keeps today's behaviour exactly. It does not store its own dt, and it rebinds whatever dtFormulaRecheckRecord holds, so the grid ends with the newest query's rows. I keep that rebinding rather than skipping stale queries entirely, because skipping would change what the grid shows in the interleavings that work today. A stale query's error is not shown either. Reporting a failure for a search the user has already replaced would only confuse them, and its result would never have been stored anyway.

Here is a concrete interleaving. Query 1 starts, then query 2 starts, and queryCount is 2. Query 2 fails with a timeout and ends first. Today the grid is cleared and the button re-enabled with no message. If the exception even reaches the task, it goes unobserved. With the new code, query 2 is the newest: it stores null, binds an empty grid, re-enables the button and shows the exception's message. Query 1 then ends successfully. Today and after, it binds the stored table, which is null. After the change it also leaves the button alone and shows nothing.

Here is a plain success case with range 1. The snapshot holds today's midnight and today's 23:59:59, plus the trimmed text boxes. The newest query stores its table and binds it with AutoGenerateColumns still false, so only the designer columns appear. It then enables the button and shows no message. That is the same result as today, except that the values come from the click moment rather than whenever the worker happened to read them.

The catch in btnQuery_Click also gets btnQuery.Enabled = true. If creating or starting the task ever throws after the button was disabled, the form is no longer left with a dead query button. A throw while reading the filter happens before the disable, and setting Enabled there is harmless. The comments that describe the task's scope and the button need mending. This covers the queryCount summary, the comment above the disable and the "its catch covers only creating and starting the task" line. The comment about dt staying null also has to mention the captured error.

Nothing visible to other parts of the program changes. The constructor, the Load handler and the event handlers keep their signatures. The new method and the nested class are private. Creating the form with new frm_FormulaRecheckRecord(), as the menu and the dialog tests do, works exactly as before. The cbDateRange handler still calls btnQuery_Click(null, null). The handler still ignores its arguments, so that comment stays true. Export is untouched.

A test should pin down the ordering rules through BindQueryResult, or through the form with a controllable data layer if the test project allows one. Two overlapping queries where the older ends last must leave the newest rows in the grid. The button must stay disabled until the newest query binds. A failure of the newest query must show its message and leave the grid empty. A failure of an older query must not be reported. A further check should change the formula-code box right after starting a query and confirm that the data call received the value from the start.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Number of the last query started; the result of an earlier query that ends later is not
-        /// bound.
+        /// bound, its failure is not reported, and only the last query re-enables the query button.
         /// </summary>
         private int queryCount;
 
@@ -79,45 +79,83 @@
         {
             try
             {
-                // The button stays disabled until a result is bound, but a range change can still
-                // start another query meanwhile.
+                // The filter values are read here on the UI thread, so the background query never
+                // touches a control and later typing cannot mix into a query already running.
+                RecheckQueryCondition condition = new RecheckQueryCondition(txtFormulaCode.Text.Trim(),
+                    txtCompleteBarcode.Text.Trim(), dtpFrom.Value, dtpTo.Value);
+
+                // The button stays disabled until the newest query is bound, but a range change can
+                // still start another query meanwhile.
                 btnQuery.Enabled = false;
                 int queryNo = ++queryCount;
                 #region 查询
                 var query = new Task(() =>
                 {
                     DataTable dt = null;
+                    Exception error = null;
                     // dt keeps whatever the delegate handed to frmWaitingBox assigned, and stays
-                    // null if it never ran.
+                    // null if it never ran; a failure of the data call is kept in error instead of
+                    // being lost on the background thread.
                     frmWaitingBox f = new frmWaitingBox(delegate
                     {
-                        dt = bFormulaRecheck.GetFormulaRecheckRecord(txtFormulaCode.Text.Trim(),
-                            txtCompleteBarcode.Text.Trim(), dtpFrom.Value, dtpTo.Value);
+                        try
+                        {
+                            dt = bFormulaRecheck.GetFormulaRecheckRecord(condition.FormulaCode,
+                                condition.CompleteBarcode, condition.From, condition.To);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
                     });
 
                     // Invoke runs the binding on the UI thread and makes the task wait until it is
                     // done.
                     dgvFormulaRecheckRecord.Invoke(new Action(delegate
                     {
-                        // A late older query rebinds the table already stored instead of its own
-                        // dt, so the grid ends with the newest query's rows.
-                        if (queryNo == queryCount) dtFormulaRecheckRecord = dt;
-                        // With auto-generation off, only the designer columns appear, matched to
-                        // table fields through DataPropertyName.
-                        dgvFormulaRecheckRecord.AutoGenerateColumns = false;
-                        dgvFormulaRecheckRecord.DataSource = dtFormulaRecheckRecord;
-
-                        btnQuery.Enabled = true;
+                        BindQueryResult(queryNo, dt, error);
                     }));
                 });
-                // The handler returns at once; its catch covers only creating and starting the
-                // task.
+                // The handler returns at once; its catch covers only reading the filter and
+                // creating and starting the task.
                 query.Start();
                 #endregion
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // No task will re-enable the button if starting it failed.
+                btnQuery.Enabled = true;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the result of query queryNo on the UI thread. Only the newest query stores its
+        /// table, reports its failure and re-enables the query button; an older query that ends
+        /// later only rebinds the table already stored.
+        /// </summary>
+        private void BindQueryResult(int queryNo, DataTable dt, Exception error)
+        {
+            bool isNewest = queryNo == queryCount;
+            if (isNewest)
+            {
+                // A failed query leaves no rows in the grid, so rows of an earlier query cannot be
+                // taken for its result or exported as such.
+                dtFormulaRecheckRecord = error == null ? dt : null;
+            }
+
+            // A late older query rebinds the table already stored instead of its own dt, so the
+            // grid ends with the newest query's rows. With auto-generation off, only the designer
+            // columns appear, matched to table fields through DataPropertyName.
+            dgvFormulaRecheckRecord.AutoGenerateColumns = false;
+            dgvFormulaRecheckRecord.DataSource = dtFormulaRecheckRecord;
+
+            if (!isNewest) return;
+
+            btnQuery.Enabled = true;
+            if (error != null)
+            {
+                MessageBox.Show(error.Message);
             }
         }
 
@@ -185,5 +223,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Filter values of one query, read from the controls on the UI thread before the query
+        /// starts and left unchanged while it runs.
+        /// </summary>
+        private class RecheckQueryCondition
+        {
+            public RecheckQueryCondition(string formulaCode, string completeBarcode, DateTime from, DateTime to)
+            {
+                FormulaCode = formulaCode;
+                CompleteBarcode = completeBarcode;
+                From = from;
+                To = to;
+            }
+
+            public string FormulaCode { get; private set; }
+
+            public string CompleteBarcode { get; private set; }
+
+            public DateTime From { get; private set; }
+
+            public DateTime To { get; private set; }
+        }
     }
 }
